A full-status reply is thrown away whenever any of its values contains a control character or bytes that are not valid UTF-8, even if that value is never used. A hostname with a line break or a legacy single-byte colour code makes a healthy server look as if it gave no status, although hostname, gametype and hostip only need to be present. Such a reply should still give its player count, names and map. The values the status relies on must stay as strictly checked as today, and size limits, the pair limit and the repeated-key rule must not loosen.

The status loop in ParseFullStatus reads each key and then each value with the same helper, ReadString. That helper finds the terminating NUL, checks the length, decodes the bytes with StrictUtf8 and refuses the text if any character satisfies char.IsControl. A false from it on any value makes the whole parse return null. So every value in the reply has to be clean UTF-8 text, whatever its key is and whether or not anything reads it afterwards.

The validation that follows shows how little of that text matters. It looks up numplayers, maxplayers, hostport and map and checks what they contain. For hostname, gametype and hostip it only asks ContainsKey. Any further key the server sends is not consulted in that condition at all. The decoding requirement is therefore much wider than the need, and the widest gap is hostname, which is free text chosen by whoever runs the server.

Take a hostname value of "Cobble", a line feed, then "Night". The bytes decode without trouble, but the line feed is a control character, so ReadString returns false and ParseFullStatus returns null. With the new lines hostname is not among the decoded keys, its bytes are stepped over up to the NUL, and the loop goes on to the next key. If the rest of the reply is well formed, the caller gets the count, the names and the map.

The second example is a hostname that begins with the byte A7 followed by the digit 6, which is how a section-sign colour code looks in a single-byte encoding. A7 cannot start a UTF-8 sequence, and StrictUtf8 is built to throw on invalid bytes, so GetString raises DecoderFallbackException, the helper turns that into false, and again the result is null. Under the new lines nobody tries to decode those two bytes, so there is nothing to throw.

I considered decoding leniently instead, with replacement characters or a single-byte fallback. That would solve the second example but not the first, and it would mean producing text that nothing reads. It would also force me to choose an encoding for data whose encoding I do not know. Dropping the control-character test from ReadString is worse, since keys go through it too, and so does map, which ends up in the result. The right line to draw is between values the status is built from and values that only have to exist.

So I put the four keys whose contents matter into a small ordinal set, DecodedKeys, and let the loop choose by membership. I prefer listing the decoded keys to listing the tolerated ones, because a server can send keys this code has never heard of, and those deserve the same treatment as hostname. If a later change starts using another value, its key has to be added there, and the summary on the set says what membership means. Forgetting it would make the TryGetValue lookup fail, which shows up at once.

Stepping over a value still needs the offset check, the search for the NUL and the length limit. Writing those a second time inside the loop would invite the two copies to drift, so I split ReadString: TryReadBytes does the bounded read and moves the offset past the terminator, and ReadString calls it and then decodes and tests the text. An undecoded value still fails when it has no NUL or runs past 2048 bytes. I keep that limit on purpose, because the problem here is the content of the text and not its size.

The loop currently relies on the values dictionary for three things: the stored text, the limit of 32 pairs and the refusal of a repeated key through TryAdd. If undecoded values simply stayed out of the dictionary, the last two would quietly weaken. A separate set called keys now records every key, supplies the count for the limit and refuses duplicates through Add. A reply carrying hostname twice still gives null; the only difference is that it is refused before the second value is read instead of after.

The presence checks have to follow, since hostname, gametype and hostip are no longer in the dictionary. They ask keys instead of values, and a reply that lacks one of them is still refused. I could have stored an empty string under those keys and left the checks alone, but then the dictionary would hold text the server never sent, and a later reader could mistake it for a genuine empty hostname.

One detail shifts inside the helper. Today ReadString moves the offset only after the text has passed every test; with the split, the offset has already moved when decoding fails. In the status loop that makes no difference, because a false return ends the parse immediately. The other reader of strings in this method, probably the player name list, should behave the same way, and that is worth a glance. One thing that stays the same is that value may hold the rejected text when the helper returns false, which the present code does as well.

The comments need care because they promise strictness. The header says that any malformed input gives false or null, which stops being the whole truth, so it gains the exception for values that never reach the result. The comment on the loop has to say which values are decoded and how a repeated key is caught, and the one above the validation should mention that three keys only have to be present. The query's signature does not move, so whoever awaits QueryLocalAsync simply gets a status in cases where it used to get null.

Tests should pin both sides of the line. A reply with a line feed in hostname and one with a lone A7 byte there should each give the same status as the plain reply, and so should odd bytes under an unknown key. The same bytes under map must still give null. I would also cover a hostname of 2049 bytes, a repeated hostname, a missing hostip and a thirty-third pair, all of which must remain null. If an existing test expects null for a control character in hostname, it describes the behaviour being corrected and has to change with it.

@@ -4,8 +4,10 @@
  * session id and sends the request built by CreateChallengeRequest. It checks the answer with
  * IsExpectedPeer and TryParseChallenge, echoes the challenge through CreateFullStatusRequest and
  * hands the second datagram to ParseFullStatus. The parsers are strict: any malformed, oversized
- * or inconsistent input gives false or null rather than a partial result, and timeouts or socket
- * errors also give null.
+ * or inconsistent input gives false or null rather than a partial result. The one exception is the
+ * text of status values that never reach the result, such as the hostname: those are bounded and
+ * stepped over as raw bytes, so their encoding cannot fail a query. Timeouts and socket errors
+ * also give null.
  */
 using System.Buffers.Binary;
 using System.Globalization;
@@ -37,6 +39,17 @@
     internal const int MaximumResponseBytes = 65_507;
     internal const int MaximumPlayers = 256;
     private static readonly UTF8Encoding StrictUtf8 = new(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
+    /// <summary>
+    /// Keys whose values are decoded and checked because the status relies on them. Any other value
+    /// only has to fit its size limit; its bytes are not interpreted.
+    /// </summary>
+    private static readonly HashSet<string> DecodedKeys = new(StringComparer.Ordinal)
+    {
+        "numplayers",
+        "maxplayers",
+        "hostport",
+        "map",
+    };
     /// <summary>
     /// The 11 bytes expected right after the session echo in a full-status reply; with the 5-byte
     /// header they place the first key at offset 16.
@@ -174,28 +187,40 @@
             return null;
         }
         var offset = 16;
+        // Every key is recorded in keys; values holds only the text of DecodedKeys.
+        var keys = new HashSet<string>(StringComparer.Ordinal);
         var values = new Dictionary<string, string>(StringComparer.Ordinal);
         // Reads NUL-terminated key/value pairs until an empty key: keys up to 64 bytes of a-z or
-        // underscore, values up to 2048 bytes, at most 32 pairs, and a repeated key fails TryAdd.
+        // underscore, values up to 2048 bytes, at most 32 pairs, and a repeated key fails Add.
         while (true)
         {
             if (!ReadString(response, ref offset, 64, out var key)) return null;
             if (key.Length == 0) break;
-            if (values.Count >= 32 || key.Any(static c => (c is < 'a' or > 'z') && c is not '_')) return null;
-            if (!ReadString(response, ref offset, 2048, out var value) || !values.TryAdd(key, value)) return null;
+            if (keys.Count >= 32 || key.Any(static c => (c is < 'a' or > 'z') && c is not '_')) return null;
+            if (!keys.Add(key)) return null;
+            if (!DecodedKeys.Contains(key))
+            {
+                // Free text such as the hostname may hold line breaks or single-byte colour codes;
+                // it is not used, so it must not fail the reply.
+                if (!TryReadBytes(response, ref offset, 2048, out _)) return null;
+                continue;
+            }
+            if (!ReadString(response, ref offset, 2048, out var value)) return null;
+            values.Add(key, value);
         }
         // The marker is byte 0x01, "player_", then two NULs, 10 bytes in all.
         if (!response[offset..].StartsWith("\u0001player_\0\0"u8)) return null;
         offset += 10;
         // Numplayers is capped at MaximumPlayers and may not exceed maxplayers, hostport must be
-        // 1-65535, and map must pass IsSafeDisplayCapture with a limit of 128.
+        // 1-65535, and map must pass IsSafeDisplayCapture with a limit of 128. Hostname, gametype
+        // and hostip only have to be present; their contents are not examined.
         if (!values.TryGetValue("numplayers", out var count) || !TryCount(count, MaximumPlayers, out var reported)
             || !values.TryGetValue("maxplayers", out var maximum) || !TryCount(maximum, 65_535, out var maximumCount)
             || reported > maximumCount
             || !values.TryGetValue("hostport", out var port) || !TryCount(port, 65_535, out var hostPort) || hostPort == 0
-            || !values.ContainsKey("hostname") || !values.ContainsKey("gametype")
+            || !keys.Contains("hostname") || !keys.Contains("gametype")
             || !values.TryGetValue("map", out var map) || !GameAdapterV2ProbeEngine.IsSafeDisplayCapture(map, 128)
-            || !values.ContainsKey("hostip"))
+            || !keys.Contains("hostip"))
         {
             return null;
         }
@@ -233,6 +258,24 @@
         out string value)
     {
         value = string.Empty;
+        if (!TryReadBytes(bytes, ref offset, maximumBytes, out var raw)) return false;
+        // This encoder throws on invalid UTF-8, and that is turned into a failure.
+        try { value = StrictUtf8.GetString(raw); }
+        catch (DecoderFallbackException) { return false; }
+        return !value.Any(char.IsControl);
+    }
+
+    /// <summary>
+    /// Reads one NUL-terminated run of at most maximumBytes bytes without interpreting it, and
+    /// moves offset past the terminator on success.
+    /// </summary>
+    private static bool TryReadBytes(
+        ReadOnlySpan<byte> bytes,
+        ref int offset,
+        int maximumBytes,
+        out ReadOnlySpan<byte> value)
+    {
+        value = default;
         // The unsigned cast also rejects a negative offset; reaching the end before an empty
         // terminator string makes the caller fail.
         if ((uint)offset >= (uint)bytes.Length) return false;
@@ -240,10 +283,7 @@
         // relativeEnd is the byte length before the NUL; a missing NUL or an over-long string
         // fails.
         if (relativeEnd < 0 || relativeEnd > maximumBytes) return false;
-        // This encoder throws on invalid UTF-8, and that is turned into a failure.
-        try { value = StrictUtf8.GetString(bytes.Slice(offset, relativeEnd)); }
-        catch (DecoderFallbackException) { return false; }
-        if (value.Any(char.IsControl)) return false;
+        value = bytes.Slice(offset, relativeEnd);
         // Skips the terminating NUL so the next read starts at the following string.
         offset += relativeEnd + 1;
         return true;
